The pile's two hidden attack sequences give no feedback at all. When a combo fails, nothing says whether it never started because the pile was in the wrong pose, which hit reset it, or what was expected at that point. When a sequence finishes, nothing reports the Clear level that was saved. Also, if one of the prefab fields is left empty, the first hit or break fails with a generic error that does not name the field. I want optional, quiet-by-default diagnostics for sequence progress, and clear warnings about unassigned references at start.

The pile tracks two hidden sequences in `OnTriggerStay`, counted in `secretKey1` and `secretKey2`. Each one advances only when the colliding object has the expected name. It drops back to 0 when a different collider tagged `PlayerAttack` arrives, and it ignores everything else. Finishing a sequence sets the player's `spMode`, spawns the break effects, raises the saved "Clear" level and destroys the object. None of this is visible while playing. The pose flag `state` also decides whether a sequence may start at all, and every punch or kick flips it as part of the ordinary reaction. So a player or tester can easily fail to start a sequence without knowing why.

There are two separate diagnostic gaps. The first is the sequence state machine. Its transitions are silent, and the reason for a reset is lost as soon as the counter returns to 0. The second is setup. `HitEff` and both finishing branches pass `hit`, `sndPileHit`, `pileDisEff`, `pilePiece` and `sndPileCrash` to `Instantiate`, and `spAnim` is used to play the pose animations. If any of these is empty, the failure shows up only later, and the message does not name the field. The title scene wires all of these fields by hand, so a missed assignment there is a plausible mistake.

I do not want to sprinkle a log call into each of the twelve or so branches of the two ladders. That would roughly double their size and make it easy to get one branch's message wrong. Instead I record both counters at the top of the `canHit` block and compare them after each sequence's ladder has run. A single helper then classifies what happened. If the counter reached the sequence's length, the sequence finished. If it rose, that is a step. If it fell, that is a reset, and the expected collider is the step at the old index. If it stayed at 0 while the collider was the first expected step but `state` was not 1, the start was refused because of the pose.

For the messages to say what was expected, the helper needs to know the steps. I add two static string arrays holding the expected collider names in order. For sequence 1 that is punch, punch, kick, kick, punch, squat punch, kick, seven entries. For sequence 2 it is kick, kick, punch, squat punch, jump kick, five entries. These arrays only feed the log text and do not drive the matching. A comment says they must be kept in step with the checks. I prefer this to rewriting the ladders as table-driven code, which would be a behavioural refactor rather than a diagnostics change. Their lengths also match the finishing values, 7 and 5, so "to equals steps.Length" identifies completion for both sequences.

Placing the calls matters. The sequence 1 report goes immediately before the sequence 2 ladder, and the sequence 2 report goes immediately before the ordinary reaction. Both therefore run before the kick or punch toggles `state` and before `RtoL` or `LtoR` force it. So the "not started because of the pose" message reports the pose that actually refused the start, not the pose after the hit. `Destroy(gameObject)` in a finishing branch takes effect only at the end of the frame. The rest of `OnTriggerStay` still runs, so the completion message can still use `this` as its context object.

The completion message reads `PlayerPrefs.GetInt("Clear")` after the finishing branch has already called `SetInt` and `Save`. The key is guaranteed to exist at that point, and the value is exactly what the title screen will read. That also makes the "never lowered" rule visible. If sequence 1 finishes after a saved 2, the message reports Clear as 2, not 1. The special mode number equals the sequence number, because sequence 1 sets `spMode` to 1 and sequence 2 sets it to 2, so I print the sequence number for both.

Sequence logging is off unless a new public `logSequences` flag is set. `OnTriggerStay` runs on every physics step while colliders overlap. `canHit` limits that only for the five named attack colliders, so unconditional logging could get noisy. The flag defaults to false, so the title scene behaves exactly as before. Adding a public field does not disturb the assignments the title scene makes to the existing fields.

The missing-reference warnings are not gated. They fire only when something is actually wrong, and they run once in `Start`, right after `hitx` is set. A small helper takes a `UnityEngine.Object` so it can use Unity's null comparison, which also treats destroyed objects as null. It names the field and the object. `exSpriteAnimation` is probably a component, so it can go through the same helper. The file has no `using System;`, so `Object` resolves to `UnityEngine.Object` without ambiguity. The warnings do not stop anything. Behaviour with a missing reference stays as it is today, just announced earlier.

Example one: `secretKey1` is 3 after punch, punch, kick, and the player punches. Today the counter drops to 0 with no trace, and the punch toggles the pose. With the new code, if logging is on, the console shows "Pile: sequence 1 reset from step 3/7 by UncleColPunch, expected UncleColKick". For sequence 2, `prevKey2` was 1, because the kick started it while the pose was 1, and a punch is not its next step, so it reports "Pile: sequence 2 reset from step 1/5 by UncleColPunch, expected UncleColKick".

Example two: the pile is in pose 0 (`state` is 0), both counters are 0, and the player kicks. Today sequence 2 silently does not start, and the kick flips the pose to 1. With the new code, sequence 1 reports nothing, because a kick is not its first step. Sequence 2 reports "Pile: sequence 2 not started by UncleColKick because the pose is 0, it starts only in pose 1". That explains why the same kick would have worked one hit later.

I need to check the edge cases. A reset index is always a valid array index: a reset can only happen from 1 through 6 for the first sequence and 1 through 4 for the second. After completion the counter stays at 7 or 5, and no ladder branch matches those values. A further trigger call in the same frame before destruction therefore changes nothing and logs nothing. A `PlayerAttack` collider outside the five names resets the sequence without starting the hit delay, so it may be seen again on the next physics step. It logs once, because after the first reset the counter is already 0 and stays unchanged. Colliders with other tags never change the counters and never log.

Nothing that callers or saved data rely on changes. The Clear key, its values and the order in which they are written stay the same, as do `spMode`, the spawned object names and the hit delay. The new code only reads state and writes to the console. The class comment describes gameplay behaviour that is still accurate, so it needs no change. The new fields and helpers get their own comments.

A test should pin down the classification. Feed collider names through the trigger with logging enabled and expect a step message for each correct hit, a reset message naming the expected collider after a wrong `PlayerAttack` hit, and a pose message when a first step arrives in pose 0. The completion message should report Clear as 2 when sequence 1 finishes over a saved 2. A separate check should expect a warning naming the field when one of the prefab fields is null at start, and no warnings from the title scene's fully wired pile.

@@ -38,11 +38,34 @@
 	/// </summary>
 	private int state = 1;
 
+	/// <summary>
+	/// When true, progress, resets and completion of the two hidden sequences are written to the
+	/// console together with the collider that caused each change. Off by default so normal play
+	/// stays quiet.
+	/// </summary>
+	public bool logSequences = false;
+
+	/// <summary>
+	/// Collider names each sequence expects, indexed by its current progress. They only feed the
+	/// log messages and must be kept in step with the checks in OnTriggerStay.
+	/// </summary>
+	private static readonly string[] sequence1Steps = { "UncleColPunch", "UncleColPunch", "UncleColKick", "UncleColKick", "UncleColPunch", "UncleColSquatPunch", "UncleColKick" };
+	private static readonly string[] sequence2Steps = { "UncleColKick", "UncleColKick", "UncleColPunch", "UncleColSquatPunch", "UncleColJumpKick" };
+
 	void Start()
 	{
 		// Horizontal offset of the spark spawned by HitEff. The vertical offset hity is set for
 		// each attack.
 		hitx = 8;
+
+		// Each of these is used during play, where a missing one fails with a generic message that
+		// does not say which field was left empty. Report them up front instead.
+		WarnIfMissing(spAnim, "spAnim");
+		WarnIfMissing(hit, "hit");
+		WarnIfMissing(pileDisEff, "pileDisEff");
+		WarnIfMissing(pilePiece, "pilePiece");
+		WarnIfMissing(sndPileHit, "sndPileHit");
+		WarnIfMissing(sndPileCrash, "sndPileCrash");
 	}
 
 	void Update()
@@ -69,6 +92,10 @@
 	{
 		if(canHit)
 		{
+			// Progress before this hit, so the changes it makes can be reported afterwards.
+			int prevKey1 = secretKey1;
+			int prevKey2 = secretKey2;
+
 			// Sequence 1: Punch (started only in pose 1), Punch, Kick, Kick, Punch, SquatPunch,
 			// Kick. A wrong collider tagged PlayerAttack resets progress to 0, and colliders with
 			// other tags leave it as it is.
@@ -183,6 +210,8 @@
 				}
 			}
 
+			LogSequence(1, sequence1Steps, prevKey1, secretKey1, other);
+
 			// Sequence 2: Kick (pose 1 only), Kick, Punch, SquatPunch, JumpKick. Finishing it
 			// gives special mode 2 and raises Clear to 2 unless it is already 2 or higher.
 			if(secretKey2 == 0)
@@ -269,6 +298,10 @@
 				}
 			}
 
+			// Reported before the ordinary reaction so that a refused start names the pose that
+			// refused it, not the pose this hit switches to.
+			LogSequence(2, sequence2Steps, prevKey2, secretKey2, other);
+
 			// Ordinary reaction, which runs even when a sequence step has just advanced. Only
 			// these five colliders start the hit delay. Kicks and punches toggle the pose, jump
 			// kicks force pose 0 and squat punches force pose 1.
@@ -362,4 +395,39 @@
 		Instantiate(hit, new Vector3(transform.position.x + hitx, transform.position.y + hity, transform.position.z), transform.rotation).name = "Hit";
 		Instantiate(sndPileHit).name = "SndPileHit";
 	}
+
+	void LogSequence(int sequence, string[] steps, int from, int to, Collider other)
+	{
+		if(!logSequences)
+		{
+			return;
+		}
+
+		string colName = other.gameObject.name;
+		if(to == steps.Length)
+		{
+			// The finishing branch has already saved Clear, so this is the value Title will read.
+			Debug.Log(string.Format("Pile: sequence {0} finished by {1}, special mode {0} given, saved Clear is now {2}", sequence, colName, PlayerPrefs.GetInt("Clear")), this);
+		}
+		else if(to > from)
+		{
+			Debug.Log(string.Format("Pile: sequence {0} step {1}/{2} by {3}", sequence, to, steps.Length, colName), this);
+		}
+		else if(to < from)
+		{
+			Debug.Log(string.Format("Pile: sequence {0} reset from step {1}/{2} by {3}, expected {4}", sequence, from, steps.Length, colName, steps[from]), this);
+		}
+		else if(from == 0 && state != 1 && colName == steps[0])
+		{
+			Debug.Log(string.Format("Pile: sequence {0} not started by {1} because the pose is {2}, it starts only in pose 1", sequence, colName, state), this);
+		}
+	}
+
+	void WarnIfMissing(Object reference, string field)
+	{
+		if(reference == null)
+		{
+			Debug.LogWarning(string.Format("Pile: {0} is not assigned on {1}, hits or breaking will fail when it is needed", field, gameObject.name), this);
+		}
+	}
 }
